The domain helper passes OblaLio points, polylines and planes to the calculator exactly where they stand. Geometry in a local system, or far from the origin, has to be moved by the caller. For polylines and planes, moving the finished vectors comes after rounding to float, so precision is already lost.

Callers should be able to supply a transform with a Point3D, a list of Point3D, an IPlane, or a Point3D with a Direction. Positions should be mapped before any rounding. Plane normals should stay perpendicular and have unit length, and a plane transform that cannot be inverted should be rejected. Existing calls must behave as they do today.

The helper currently assumes that OblaLio geometry and the calculator share one coordinate system. `CreatePointCalcDomain(Point3D point)` forwards `point.X`, `point.Y` and `point.Z` unchanged, and the plane overload for `Point3D` and `Direction` builds its vectors directly from the coordinates it receives. Neither accepts a transform, so a caller whose geometry is in a local system has to map it first.

Doing that outside the helper is awkward because of where the rounding happens. The header comment says that the polyline path and the `Point3D`/`Direction` plane path cast every coordinate to float. A caller who works with the resulting `Vector3` values therefore maps numbers that are already rounded. A caller who wants to avoid this has to produce new OblaLio geometry before the call. The helper is the place where the cast is made, so it is also the right place to guarantee that the mapping comes first.

A polyline point with X equal to 1000000.1, Y and Z equal to 0, and a translation of -1000000 along X shows the effect. Neighbouring floats near one million are 0.0625 apart, so the present cast turns X into 1000000.125, and translating that vector afterwards gives 0.125. With the new overload the sum is formed in double precision, which gives approximately 0.1, and only then is it cast to the float nearest to that value. The error of 0.025 disappears because the large part of the coordinate is gone before the cast.

I take a `Matrix4x4` as the transform, since `System.Numerics` already supplies the vectors used here and callers can build translations, rotations and scales with it. `Vector3.Transform` is the obvious tool for positions, but it needs a `Vector3`, which would bring the early rounding straight back. `MapPoint` therefore writes out the same row-vector formula with the `Point3D` coordinates as doubles. The matrix elements themselves are still floats, so a translation that float cannot represent exactly keeps its own rounding error; the gain is in the coordinates, not in the matrix.

The transform goes into separate overloads and not into an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and the default value of a `Matrix4x4` is all zeros, not the identity. Separate overloads leave the present signatures and bodies as they are, so a call without a transform follows the same path as before. I add them only for OblaLio geometry. Callers who hold a `Vector3` have float values already, and `Vector3.Transform` serves them for positions.

The plane normal needs more care than the positions. Multiplying it by the matrix is correct for rotations and uniform scaling, but it tilts the normal wrongly under uneven scaling. With a scale of 2 along X and a normal of (0.6, 0.8, 0), the direction (0.8, -0.6, 0) lies in the plane and maps to (1.6, -0.6, 0). Multiplying the normal directly gives (1.2, 0.8, 0), whose dot product with that mapped direction is 1.44 and not zero. The inverse transpose gives (0.3, 0.8, 0), whose dot product is zero, so `MapNormal` uses that.

The inverse transpose also changes the length of the normal, so `MapNormal` normalises the result, and the example becomes roughly (0.351, 0.936, 0). The existing plane overload passes the normal on without normalising it, and I leave that alone. The two overloads can therefore differ in length for a `Direction` that is not of unit length, even with the identity matrix. A `Direction` is probably always of unit length, which would make this difference invisible in practice. A zero-length normal has no meaningful direction, and normalising it yields NaN components.

A transform that flattens space has no inverse, so no plane normal can be derived from it this way. `Matrix4x4.Invert` reports this through its return value, and ignoring it would send a meaningless normal to the factory. I throw an `ArgumentException` that names `transform`, which requires `using System;`. Points and polylines do not need an inverse, and projecting them onto a plane can be intentional, so they accept such a matrix. The formula reads only the first three columns, as `Vector3.Transform` does, so a perspective part in the fourth column is not applied to positions; the transform is meant to be affine.

The `IPlane` overload passes `plane.Origin` and `plane.DirZ` to the `Point3D`/`Direction` overload together with the transform, so there is one implementation of the plane mapping. The polyline overload maps the points in list order, and an empty list still gives an empty list of vectors. The header comment has to say that the mapping precedes the cast, because that order is the reason for having these overloads here.

Tests should pin down the translated polyline point at 1000000.1, expecting approximately 0.1 and not 0.125. A rotation combined with a translation should agree with `Vector3.Transform` for small coordinates, which guards against swapped rows and columns. For planes, the unevenly scaled normal should be perpendicular to the mapped in-plane direction and have unit length within a float tolerance, and a scale of zero along one axis should raise the `ArgumentException`. How the created domains expose their coordinates for such assertions still has to be checked.

@@ -4,7 +4,10 @@
  * sibling overload, or forwards straight to the factory. The Point3D path keeps double precision.
  * The polyline path and the Point3D/Direction plane path cast every coordinate to float. Surface
  * and part locations are wrapped by ApolloLocationHelper before the factory sees them.
+ * Overloads with an affine Matrix4x4 map the geometry into the calculator's coordinate system.
+ * They map positions in double precision, so any cast to float comes after the mapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -24,6 +27,15 @@
         public static IApolloPointDomain CreatePointCalcDomain(Point3D point)
         {
             return CreatePointCalcDomain(point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Maps the point with the transform and passes the result on as doubles.
+        /// </summary>
+        public static IApolloPointDomain CreatePointCalcDomain(Point3D point, Matrix4x4 transform)
+        {
+            MapPoint(point, transform, out double x, out double y, out double z);
+            return CreatePointCalcDomain(x, y, z);
         }
 
         public static IApolloPointDomain CreatePointCalcDomain(Vector3 vector)
@@ -47,6 +59,16 @@
             return ApolloCalculatorDomainFactory.CreatePolyLineCalcDomain(apolloVectors);
         }
 
+        public static IApolloPolylineDomain CreatePolyLineCalcDomain(IList<Point3D> points, Matrix4x4 transform)
+        {
+            // Points far from the origin keep their detail when the transform moves them closer,
+            // because the cast to float is the last step.
+            List<Vector3> apolloVectors = points
+                .Select(p => MapPointToVector(p, transform))
+                .ToList();
+            return CreatePolyLineCalcDomain(apolloVectors);
+        }
+
         public static IApolloPolylineDomain CreatePolyLineCalcDomain(IList<Vector3> apolloVectors)
         {
             return ApolloCalculatorDomainFactory.CreatePolyLineCalcDomain(apolloVectors);
@@ -58,11 +80,24 @@
             return CreatePlaneCalcDomain(plane.Origin, plane.DirZ);
         }
 
+        public static IApolloPlaneDomain CreatePlaneCalcDomain(IPlane plane, Matrix4x4 transform)
+        {
+            return CreatePlaneCalcDomain(plane.Origin, plane.DirZ, transform);
+        }
+
         public static IApolloPlaneDomain CreatePlaneCalcDomain(Point3D origin, Direction normal)
         {
             return CreatePlaneCalcDomain(
                 new Vector3((float)origin.X, (float)origin.Y, (float)origin.Z),
                 new Vector3((float)normal.X, (float)normal.Y, (float)normal.Z));
+        }
+
+        /// <summary>
+        /// The transform must be invertible. The mapped normal has unit length.
+        /// </summary>
+        public static IApolloPlaneDomain CreatePlaneCalcDomain(Point3D origin, Direction normal, Matrix4x4 transform)
+        {
+            return CreatePlaneCalcDomain(MapPointToVector(origin, transform), MapNormal(normal, transform));
         }
 
         public static IApolloPlaneDomain CreatePlaneCalcDomain(Vector3 origin, Vector3 normal)
@@ -89,5 +124,32 @@
         {
             return ApolloCalculatorDomainFactory.CreateVolumeCalcDomain();
         }
+
+        // Same row-vector convention as Vector3.Transform, but with double coordinates.
+        private static void MapPoint(Point3D point, Matrix4x4 transform, out double x, out double y, out double z)
+        {
+            x = point.X * transform.M11 + point.Y * transform.M21 + point.Z * transform.M31 + transform.M41;
+            y = point.X * transform.M12 + point.Y * transform.M22 + point.Z * transform.M32 + transform.M42;
+            z = point.X * transform.M13 + point.Y * transform.M23 + point.Z * transform.M33 + transform.M43;
+        }
+
+        private static Vector3 MapPointToVector(Point3D point, Matrix4x4 transform)
+        {
+            MapPoint(point, transform, out double x, out double y, out double z);
+            return new Vector3((float)x, (float)y, (float)z);
+        }
+
+        private static Vector3 MapNormal(Direction normal, Matrix4x4 transform)
+        {
+            if (!Matrix4x4.Invert(transform, out Matrix4x4 inverse))
+            {
+                throw new ArgumentException("The transform of a plane must be invertible.", nameof(transform));
+            }
+
+            // The inverse transpose keeps the normal perpendicular to the plane under uneven scaling.
+            return Vector3.Normalize(Vector3.TransformNormal(
+                new Vector3((float)normal.X, (float)normal.Y, (float)normal.Z),
+                Matrix4x4.Transpose(inverse)));
+        }
     }
 }
